Both toasts have a second button whose click does nothing: the activation handler runs a callback for the Text31 and Text38 values and silently returns for the Text37 value that button carries. The program therefore never learns that the user turned a toast down, and cannot, for example, hold back the same toast for a while. Let a subscriber optionally react to that button, separately for the ShowToast toast and the welcome toast. Existing two-callback subscriptions must keep compiling and behaving as today, and toasts already on screen without the new information must stay harmless when clicked.

The handler registered by SubscribeActivated parses the activation argument, reads the value under Text30 and compares it with two values. Text31 leads to primaryAction, Text38 leads to secondaryAction, and everything else hits a bare return. The second button of both toasts carries Text37, so a click on it always lands in that return. The value arrives at the handler and is thrown away, which makes this a gap in routing and not in what the toast delivers.

Recognising Text37 is not sufficient by itself. ShowToast and ShowWelcomeToast build that button identically, with the same Text36 content and the same Text30/Text37 pair, so the handler cannot tell which toast was turned down. One shared callback would leave a subscriber guessing, and the two toasts are about different things: the program calls ShowToast with a new version's build number and the beta setting, while the welcome toast takes no input. The two existing callbacks already keep the toasts apart, and declining should do the same.

I could give each second button its own value under Text30, but that would alter a value the file already uses and would need new entries in StringTable. Instead I keep Text37 where it is and put one more argument on the button, under a private key, DeclinedKey. Its value is the one that toast's first button carries: Text31 for ShowToast, Text38 for the welcome toast. That reuses the vocabulary the handler already compares against. I write it on the button only, because the body and the first button have no use for it. Any other code that looks at the raw argument of the second button will now find that extra pair, which is the only difference in what a toast sends.

On the subscriber's side, two optional parameters at the end of SubscribeActivated, primaryDeclined and secondaryDeclined, both defaulting to null, seem the smallest extension. The settings view already subscribes, and a call with two callbacks still compiles and gets nothing new. A separate subscribe method would attach a second handler to the same static event and parse every click twice, so I prefer one handler. I also flatten the nested negated conditions into an else-if chain, since a third branch inside the present shape would be hard to follow. The order of the comparisons stays Text31 first, then Text38.

Take ShowToast(5, true) and a click on its second button. Today the handler gets Text37, both comparisons fail and it returns. With the new lines it reaches the third branch, finds Text31 under DeclinedKey and invokes primaryDeclined if one was given. A click on the second button of the welcome toast finds Text38 there and invokes secondaryDeclined. A click on the body of the first toast still gives Text31 and runs primaryAction, as now.

A toast can outlive the process that showed it, so an older one may be clicked after an update. Its second button has Text37 but no DeclinedKey, and Get would throw for a missing key. I therefore read it with TryGetValue and do nothing when it is absent, which matches today's outcome. Swiping a toast away or letting it time out is not a button click and does not come through this event, so the decline callbacks cover the button only, and the method's summary should say so. The header comment also has to change, because it says every value besides Text31 and Text38 does nothing.

A test should pin down the routing: each second button reaches its own decline callback and neither main action, the bodies and first buttons behave as before, a Text37 argument without DeclinedKey runs nothing, and a subscription with two callbacks survives a decline click without a null reference. Since the handler sits on a static event, that probably means clicking through real toasts by hand. Subscribing twice still runs each callback twice, and that now applies to the decline callbacks as well.

@@ -1,7 +1,8 @@
 /*
  * Shows two kinds of action-button toasts and routes clicks back to the caller. Every toast and
  * button carries one value under the key Text30, and the activation handler reads that value:
- * Text31 calls primaryAction, Text38 calls secondaryAction, and any other value does nothing.
+ * Text31 calls primaryAction, Text38 calls secondaryAction. Text37, on the second button of both
+ * toasts, calls the decline callback of the toast it came from. Any other value does nothing.
  */
 using Microsoft.Toolkit.Uwp.Notifications;
 using Localization;
@@ -10,28 +11,35 @@
 {
 	public class ToastNotifier
 	{
+		// Set on the second button only; holds the Text30 value of the first button beside it.
+		private const string DeclinedKey = "declined";
+
 		/// <summary>
 		/// Each call adds one more handler to the static activation event, so calling it twice runs
-		/// each callback twice per click.
+		/// each callback twice per click. The optional primaryDeclined and secondaryDeclined run when
+		/// the second button of the ShowToast or ShowWelcomeToast toast is clicked; swiping a toast
+		/// away or letting it time out does not call them.
 		/// </summary>
-		public static void SubscribeActivated(System.Action primaryAction, System.Action secondaryAction)
+		public static void SubscribeActivated(System.Action primaryAction, System.Action secondaryAction,
+			System.Action primaryDeclined = null, System.Action secondaryDeclined = null)
 		{
 			ToastNotificationManagerCompat.OnActivated += delegate(ToastNotificationActivatedEventArgsCompat args)
 			{
-				string text = ToastArguments.Parse(args.Argument).Get(StringTable.Text30());
-				if (!(text == StringTable.Text31()))
-				{
-					if (!(text == StringTable.Text38()))
-					{
-						return;
-					}
-				}
-				else
+				ToastArguments arguments = ToastArguments.Parse(args.Argument);
+				string text = arguments.Get(StringTable.Text30());
+				if (text == StringTable.Text31())
 				{
 					primaryAction();
-					return;
 				}
-				secondaryAction();
+				else if (text == StringTable.Text38())
+				{
+					secondaryAction();
+				}
+				// Toasts shown by an earlier version may lack DeclinedKey; they are ignored.
+				else if (text == StringTable.Text37() && arguments.TryGetValue(DeclinedKey, out string declined))
+				{
+					(declined == StringTable.Text31() ? primaryDeclined : secondaryDeclined)?.Invoke();
+				}
 			};
 		}
 
@@ -44,7 +52,7 @@
 			string item = value.ToString() + (flag ? StringTable.Text29() : StringTable.Text28());
 			new ToastContentBuilder().AddArgument(StringTable.Text30(), StringTable.Text31()).AddText(StringTable.Text32(), null, null, null, null, null, null).AddText(StringTable.Text33() + item + StringTable.Text34(), null, null, null, null, null, null)
 				.AddButton(new ToastButton().SetContent(StringTable.Text35()).AddArgument(StringTable.Text30(), StringTable.Text31()).SetBackgroundActivation())
-				.AddButton(new ToastButton().SetContent(StringTable.Text36()).AddArgument(StringTable.Text30(), StringTable.Text37()).SetBackgroundActivation())
+				.AddButton(new ToastButton().SetContent(StringTable.Text36()).AddArgument(StringTable.Text30(), StringTable.Text37()).AddArgument(DeclinedKey, StringTable.Text31()).SetBackgroundActivation())
 				.Show();
 		}
 
@@ -55,7 +63,7 @@
 		{
 			new ToastContentBuilder().AddArgument(StringTable.Text30(), StringTable.Text38()).AddText(StringTable.Text39(), null, null, null, null, null, null).AddText(StringTable.Text40(), null, null, null, null, null, null)
 				.AddButton(new ToastButton().SetContent(StringTable.Text41()).AddArgument(StringTable.Text30(), StringTable.Text38()).SetBackgroundActivation())
-				.AddButton(new ToastButton().SetContent(StringTable.Text36()).AddArgument(StringTable.Text30(), StringTable.Text37()).SetBackgroundActivation())
+				.AddButton(new ToastButton().SetContent(StringTable.Text36()).AddArgument(StringTable.Text30(), StringTable.Text37()).AddArgument(DeclinedKey, StringTable.Text38()).SetBackgroundActivation())
 				.Show();
 		}
 	}
